Loading characters from server records does not leave them in the same shape as loading them from the local DB. After a server merge, current defence is worked out with the HP formula and current HP with the defence formula. When the battle lineup is topped up from idle characters, the stored list positions of the moved and the remaining characters are not brought up to date. Both loads should finish characters by the same rules, so that stats and list positions can be trusted whichever way the data arrives. How and when state changes reach the DB should stay as it is.

There are two ways to fill the character table here: a load that works from the local DB alone, and one that merges server records in cdata with the DB and the XML defaults. Each has its own copy of the closing work, which derives current stats and effects for each character and then tops the battle lineup up to three. The two copies have drifted apart, and the server copy is the one that is wrong.

The first difference is in the stats. The local load sets CurDef from CalcCharDef with BaseDef, and CurHp from CalcCharHp with BaseHp. The server load passes BaseDef to CalcCharHp and stores the result in CurDef, then passes BaseHp to CalcCharDef and stores that in CurHp. The base values go to the right fields, but the two formulas are exchanged. Both take the same five arguments, so the compiler has nothing to object to.

How much this matters depends on how far CalcCharHp and CalcCharDef differ, and I still have to check their bodies. If they happen to be identical today, the numbers do not move, but the code is still a trap for whoever tunes one of them. If they differ, which is probably why there are two, a character has one defence and HP after a local load and another after a server load with exactly the same level, reinforcement step and stars.

Take a character with BaseDef 10 and BaseHp 200. On the server path at present, CurDef is CalcCharHp of 10 and CurHp is CalcCharDef of 200, each with that character's level, step and stars. With the new code, CurDef is CalcCharDef of 10 and CurHp is CalcCharHp of 200, which is what the local path already gives. CurAtk and CurPrice use the same calls in both places, so they are unaffected.

The second difference is in the top-up. Both loops take the front of iCharNoneList, append it to iCharBattleList and set CharState to 1. The local one also sets IndexAtState to the new last position in the battle list, and afterwards renumbers the idle characters that are left. The server one does neither, so a moved character keeps whatever IndexAtState it had before, and the remaining idle ones are not renumbered although the list has shifted under them.

A concrete lineup shows it. Say the battle list is [5] and the idle list is [4,7,9], with idle positions 0, 1 and 2 stored beforehand. The present server loop ends with battle [5,4,7] and idle [9], which is right, but character 4 still says 0, character 7 still says 1 and character 9 still says 2. Position 0 in battle belongs to character 5, and the idle list has only one entry. With the new code, 4 says 1, 7 says 2 and 9 says 0, matching where they really are.

Anything that uses IndexAtState to reach into one of these lists could then act on the wrong character or run past the end. I have not confirmed which code does that, but a stored position has little other purpose, so I treat a stale one as a real fault and not just untidiness.

The smallest repair would be to swap the two calls back and paste the missing statements into the server loop. I decide against that because it leaves two copies of the same rules, and having two copies is how one of them came to be wrong. Instead I give each piece of closing work a single home: ApplyLoadedCharStats, which takes a character index, and FillBattleLineupOnLoad, which works on the lists. Both loads call them, and the local versions supply the behaviour because those are the correct ones.

The one difference between the paths that must survive is how the state change is saved. The local load calls UpdateCharDataState for each character it moves, since nothing else in its top-up writes the new state. The server load hands the whole table to UpdateCharData straight after the top-up. So the lineup method takes a flag, bsaveeach: the local load passes true and the server load passes false. Writing per character on the server path as well would only repeat what the bulk write already covers, and dropping it from the local path would lose the state change.

Order matters in two places. In the stats method the current values are set before SetEfcCharAbil and SetEfcCharEquip run over the five slots each, as both loads do now, because the effects may read those values. In the server load the top-up still comes before UpdateCharData, so the promoted characters' CharState of 1 is part of what is written.

The edge cases of the top-up are simple. If the idle list is empty, the loop stops at once and the renumbering has nothing to visit. If the battle list already has three or more, the loop body never runs and the idle positions are set to their own list order, which should be what they hold already. If there are fewer than two idle characters to go with a single fighter, all of them move and the lineup stays short, as it does now.

I leave the rest of the two loads alone, including the sorting of owned characters into lists and the rebuilding of the Kano dictionary. Those blocks are also alike, but they show no disagreement that needs mending, and folding them in would make this harder to review for no gain in behaviour. The new methods are private, with names tied to loading, so that they are unlikely to collide with members in the other parts of this partial class.

Callers need no change. The rest of the program starts the parameterless LoadCharData, whose signature and results remain what they are: the same stats, the same lineup and the same per-character writes. Only a load from server records gives different values, and only for CurDef, CurHp and IndexAtState.

A test should load the same character progress through both paths and require equal CurAtk, CurDef, CurHp and CurPrice, using base defence and HP far enough apart that an exchanged formula would show. A second should start with one fighter and three idle characters in server records, and require that every entry j of the battle and idle lists refers to a character whose IndexAtState is j. It should also check that the promoted characters are saved with state 1 on both paths, since that is the part where the two deliberately differ.

@@ -377,6 +377,25 @@
 		charBuyDataList = connectDBMgr.GetCharBuyData().ToArray();
 	}
 	/// <summary>
+	/// Derives the current stats, level-up price and effects of one character from its merged
+	/// progress. Every load path goes through here, so the same progress always gives the same
+	/// values whether it came from the server or from the local DB.
+	/// </summary>
+	private void ApplyLoadedCharStats(int i) {
+		charDataList[i].CurAtk = CalcCharAtk(charDataList[i].BaseAtk, charDataList[i].Level, charDataList[i].ReinStep, charDataList[i].BaseStar, charDataList[i].CurStar);
+		charDataList[i].CurDef = CalcCharDef(charDataList[i].BaseDef, charDataList[i].Level, charDataList[i].ReinStep, charDataList[i].BaseStar, charDataList[i].CurStar);
+		charDataList[i].CurHp = CalcCharHp(charDataList[i].BaseHp, charDataList[i].Level, charDataList[i].ReinStep, charDataList[i].BaseStar, charDataList[i].CurStar);
+		charDataList[i].CurPrice = CalcCharLvUpPrice(charDataList[i].CurStar, charDataList[i].Level);
+		
+		for (int j=0; j<5; j++) {
+			SetEfcCharAbil(i, j);
+		}
+		for (int j=0; j<5; j++) {
+			SetEfcCharEquip(i, j);
+		}
+	}
+
+	/// <summary>
 	/// Merges character progress from the local DB into charDataList, recomputes stats and effects,
 	/// and sorts owned characters by CharState. The XML table is loaded first if needed. The four
 	/// index lists are cleared here, so repeated calls rebuild them rather than append to them.
@@ -488,19 +507,8 @@
 				newdataList.Add(cd);
 			}
 			
-			// Current stats are derived from base value, level, reinforcement step and base and
-			// current stars. This runs for every character, owned or not.
-			charDataList[i].CurAtk = CalcCharAtk(charDataList[i].BaseAtk, charDataList[i].Level, charDataList[i].ReinStep, charDataList[i].BaseStar, charDataList[i].CurStar);
-			charDataList[i].CurDef = CalcCharDef(charDataList[i].BaseDef, charDataList[i].Level, charDataList[i].ReinStep, charDataList[i].BaseStar, charDataList[i].CurStar);
-			charDataList[i].CurHp = CalcCharHp(charDataList[i].BaseHp, charDataList[i].Level, charDataList[i].ReinStep, charDataList[i].BaseStar, charDataList[i].CurStar);
-			charDataList[i].CurPrice = CalcCharLvUpPrice(charDataList[i].CurStar, charDataList[i].Level);
-			
-			for (int j=0; j<5; j++) {
-				SetEfcCharAbil(i, j);
-			}
-			for (int j=0; j<5; j++) {
-				SetEfcCharEquip(i, j);
-			}
+			// This runs for every character, owned or not.
+			ApplyLoadedCharStats(i);
 
 			// One entry is added per character, so iCharQuestIndexList is indexed like
 			// charDataList. An entry stays -1 unless its character is on a quest.
@@ -541,24 +549,8 @@
 			connectDBMgr.InsertCharData(newdataList);
 		}
 
-		// Fills the battle lineup up to three by moving idle characters from the front of the idle
-		// list, saving each state change to the DB. Example: with one character in battle and idle
-		// [4,7,9], characters 4 and 7 move, leaving idle [9].
-		while (iCharBattleList.Count<3) {
-			if (iCharNoneList.Count<=0)		break;
-			
-			int	i = iCharNoneList[0];
-			iCharNoneList.RemoveAt(0);
-			iCharBattleList.Add(i);
-			charDataList[i].CharState = 1;
-			charDataList[i].IndexAtState = iCharBattleList.Count - 1;
-			connectDBMgr.UpdateCharDataState(charDataList[i].ID, 1, false);
-		}
-		// Removing from the front shifts idle positions, so IndexAtState is renumbered for the
-		// idle characters that remain.
-		for (int j=0; j<iCharNoneList.Count; j++) {
-			charDataList[iCharNoneList[j]].IndexAtState = j;
-		}
+		// No bulk write follows on this path, so each state change is saved as it is made.
+		FillBattleLineupOnLoad(true);
 		
 		// Kano 캐릭터 정보	
 		kanoCharDic.Clear();
@@ -568,6 +560,33 @@
 			// ends the list, and a repeated ID is added once.
 			if (!kanoCharDic.ContainsKey(kanoData.arSlot[i]))
 				kanoCharDic.Add(kanoData.arSlot[i], charDataList[CharIDToIndex(kanoData.arSlot[i])].KanoLevel);
+		}
+	}
+
+	/// <summary>
+	/// Fills the battle lineup up to three by moving idle characters from the front of the idle
+	/// list, and keeps IndexAtState equal to each character's position in its list. Example: with
+	/// one character in battle and idle [4,7,9], characters 4 and 7 move, leaving idle [9].
+	/// bsaveeach writes every state change to the DB at once. Pass false when the caller saves the
+	/// whole table afterwards.
+	/// </summary>
+	private void FillBattleLineupOnLoad(bool bsaveeach) {
+		while (iCharBattleList.Count<3) {
+			if (iCharNoneList.Count<=0)		break;
+			
+			int	i = iCharNoneList[0];
+			iCharNoneList.RemoveAt(0);
+			iCharBattleList.Add(i);
+			charDataList[i].CharState = 1;
+			charDataList[i].IndexAtState = iCharBattleList.Count - 1;
+			if (bsaveeach) {
+				connectDBMgr.UpdateCharDataState(charDataList[i].ID, 1, false);
+			}
+		}
+		// Removing from the front shifts idle positions, so IndexAtState is renumbered for the
+		// idle characters that remain.
+		for (int j=0; j<iCharNoneList.Count; j++) {
+			charDataList[iCharNoneList[j]].IndexAtState = j;
 		}
 	}
 
@@ -760,17 +779,7 @@
 				newdataList.Add(cd);
 			}
 			
-			charDataList[i].CurAtk = CalcCharAtk(charDataList[i].BaseAtk, charDataList[i].Level, charDataList[i].ReinStep, charDataList[i].BaseStar, charDataList[i].CurStar);
-			charDataList[i].CurDef = CalcCharHp(charDataList[i].BaseDef, charDataList[i].Level, charDataList[i].ReinStep, charDataList[i].BaseStar, charDataList[i].CurStar);
-			charDataList[i].CurHp = CalcCharDef(charDataList[i].BaseHp, charDataList[i].Level, charDataList[i].ReinStep, charDataList[i].BaseStar, charDataList[i].CurStar);
-			charDataList[i].CurPrice = CalcCharLvUpPrice(charDataList[i].CurStar, charDataList[i].Level);
-			
-			for (int j=0; j<5; j++) {
-				SetEfcCharAbil(i, j);
-			}
-			for (int j=0; j<5; j++) {
-				SetEfcCharEquip(i, j);
-			}
+			ApplyLoadedCharStats(i);
 			
 
 			// Owned characters are sorted the same way as in LoadCharData.
@@ -805,16 +814,9 @@
 			connectDBMgr.InsertCharData(newdataList);
 		}
 
-		// Tops the battle lineup up to three from the front of the idle list. The state change
-		// reaches the DB through the UpdateCharData call after the loop, not per character.
-		while (iCharBattleList.Count<3) {
-			if (iCharNoneList.Count<=0)		break;
-			
-			int	i = iCharNoneList[0];
-			iCharNoneList.RemoveAt(0);
-			iCharBattleList.Add(i);
-			charDataList[i].CharState = 1;
-		}
+		// State changes made here reach the DB through the UpdateCharData call just below, not per
+		// character.
+		FillBattleLineupOnLoad(false);
 		
 		// 서버 데이터로 Update
 		connectDBMgr.UpdateCharData(charDataList, false);
